The shared naming settings object offers change notification, but nothing ever triggers it. Assigning a setting stores the value silently, so anything bound to that setting or listening for changes keeps showing the old one unless it made the assignment itself. Make every setting, numeric, alphabetical and the check options alike, announce its own name when its value really changes. Assigning the value a setting already holds should stay silent, and assigning one while nobody is listening must work as it does today. Starting values, setting names and types must stay as they are.

The header describes this object as a shared view model that the panel binds to two-way, and says callers can listen on PropertyChanged. The properties do not live up to that. Each one, from Prefix to Ignore, is an auto-property with an initializer, so its setter writes the hidden storage and does nothing more. OnPropertyChanged is private and no property calls it, which means the event is a promise the class never keeps. The direction from control to model works, because a binding can call the setter. The direction from model to control has no signal to act on.

A concrete case: Prefix holds "A", a text box is bound to it, and some other code assigns "B". Under the present lines the property returns "B" afterwards, no event goes out, and the text box has no reason to stop showing "A". Under the new lines the same assignment stores "B" and then raises PropertyChanged with the name "Prefix", so the binding can read the value again. If "B" is assigned a second time, the value is equal to what is stored and nothing is raised.

There is a second fault that becomes live as soon as setters start raising. OnPropertyChanged invokes PropertyChanged directly, and an event without subscribers is null, so that call throws a NullReferenceException. Today it is harmless only because no setter gets there. If I wired the setters to it unchanged, setting NumStart from 1 to 2 before anything had subscribed would go from a plain store to an exception. The raise therefore has to become null-conditional as part of the same work, since callers can assign freely now and must still be able to.

For the setters I want one small generic helper that takes the backing field by ref, compares, stores and raises. Writing the comparison and the raise out in fifteen setters would repeat the same three steps and invite a forgotten one. The helper uses CallerMemberName, as OnPropertyChanged already does, so each property supplies its own name without a string literal that could drift in a rename. It has to pass that name on explicitly, because otherwise OnPropertyChanged would fill in the helper's name instead of the property's.

Raising on every assignment would be simpler, but it is the wrong choice for a two-way binding. A control writes to the model, the model announces, the binding writes back to the control, and that may lead to another assignment. Comparing first ends such a round trip when the same value comes back. EqualityComparer<T>.Default covers the string, int and bool settings with one piece of code and accepts a null string on either side. It needs System.Collections.Generic. The field is stored before the event goes out, so a listener that reads the property sees the new value.

Auto-properties offer no field to pass by ref, so each needs an explicit one. I move the existing initializer expressions onto those fields untouched and in the same order, so the starting values come from the same SharedParameters calls as before. AphChar still begins at its default count and AphNum still goes through Convert.ToInt32. Initializing fields also avoids the setters altogether, so building the object raises nothing. The field for Lock cannot be called lock, which is a keyword; lockObj and hideObj follow the wording of the defaults they start from.

The public side keeps its shape: same property names, same types, both accessors public. What a caller can notice is the event itself. A handler that is already attached would begin to run on the thread that makes the assignment, and if it throws, the exception reaches the assigner. That is ordinary for this interface, and I do not think the model should hide it. The remaining thing to check is the panel's text boxes: the write-back while someone types should leave the caret alone, which probably depends on how the binding handles its own updates.

The header comment also needs a touch. It says OnPropertyChanged raises the event with a property name, without saying when. After this work the useful fact is that every property setter raises it when the value changes. The summaries on AphChar, AphNum and Type stay true, and I keep each directly above its property, with the backing field ahead of the comment.

A test should loop over all fifteen properties, assign a different value, and expect exactly one event carrying that property's name, with the new value readable inside the handler. It should repeat the assignment and expect none. One more case should assign with no handler attached and expect the value to be stored without an exception. Since the instance is shared, such tests must put the values back and detach their handlers afterwards.

@@ -2,12 +2,13 @@
  * Holds the naming settings as one shared view model that the panel binds to two-way. When the
  * single instance is created during type initialization, each property starts from the value
  * stored in SharedParameters under its key, or from that key's default. Callers get the object
- * through GetInstance and can listen on PropertyChanged, which OnPropertyChanged raises with a
- * property name.
+ * through GetInstance and can listen on PropertyChanged, which every property setter raises with
+ * the property's name when its value changes.
  */
 using Eto.Forms;
 using Soltavex.Acapulco.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -27,37 +28,52 @@
         #endregion
 
         #region Numeric Input Parameters
-        public string Prefix { set; get; } = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix);
-        public string Suffix { set; get; } = SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
-        public int NumStart { set; get; } = SharedParameters.GetInt(SharedParameters.keyNumStart, SharedParameters.defNumStart);
-        public int NumDigits { set; get; } = SharedParameters.GetInt(SharedParameters.keyNumDigits, SharedParameters.defNumDigits);
+        private string prefix = SharedParameters.GetString(SharedParameters.keyPrefix, SharedParameters.defPrefix);
+        public string Prefix { set { SetField(ref prefix, value); } get { return prefix; } }
+        private string suffix = SharedParameters.GetString(SharedParameters.keySuffix, SharedParameters.defSuffix);
+        public string Suffix { set { SetField(ref suffix, value); } get { return suffix; } }
+        private int numStart = SharedParameters.GetInt(SharedParameters.keyNumStart, SharedParameters.defNumStart);
+        public int NumStart { set { SetField(ref numStart, value); } get { return numStart; } }
+        private int numDigits = SharedParameters.GetInt(SharedParameters.keyNumDigits, SharedParameters.defNumDigits);
+        public int NumDigits { set { SetField(ref numDigits, value); } get { return numDigits; } }
         #endregion
 
         #region Alphabetical Input Parameters
-        public string AphStart { set; get; } = SharedParameters.GetString(SharedParameters.keyAphStart, SharedParameters.defAphStartString);
+        private string aphStart = SharedParameters.GetString(SharedParameters.keyAphStart, SharedParameters.defAphStartString);
+        public string AphStart { set { SetField(ref aphStart, value); } get { return aphStart; } }
+        private int aphChar = SharedParameters.defAphCharCount;
         /// <summary>
         /// Starts from the default character count, not from a stored value.
         /// </summary>
-        public int AphChar { set; get; } = SharedParameters.defAphCharCount;
+        public int AphChar { set { SetField(ref aphChar, value); } get { return aphChar; } }
+        private int aphNum = Convert.ToInt32(SharedParameters.GetBool(SharedParameters.keyAphNum, SharedParameters.defAphNumbers));
         /// <summary>
         /// Stores the bool as an index: false is 0 and true is 1, matching the panel's segmented
         /// button.
         /// </summary>
-        public int AphNum { set; get; } = Convert.ToInt32(SharedParameters.GetBool(SharedParameters.keyAphNum, SharedParameters.defAphNumbers));
+        public int AphNum { set { SetField(ref aphNum, value); } get { return aphNum; } }
         #endregion
 
         #region Checks & Running Parameters
+        private int type = SharedParameters.GetInt(SharedParameters.keyType, SharedParameters.defType);
         /// <summary>
         /// 0 means numeric naming and 1 means alphabetical, matching the panel's tab order.
         /// </summary>
-        public int Type { set; get; } = SharedParameters.GetInt(SharedParameters.keyType, SharedParameters.defType);
-        public bool Lock { set; get; } = SharedParameters.GetBool(SharedParameters.keyLock, SharedParameters.defLockObj);
-        public bool Hide { set; get; } = SharedParameters.GetBool(SharedParameters.keyHide, SharedParameters.defHideObj);
-        public bool Group { set; get; } = SharedParameters.GetBool(SharedParameters.keyGroup, SharedParameters.defGroup);
-        public bool Dot { set; get; } = SharedParameters.GetBool(SharedParameters.keyDot, SharedParameters.defCreateDot);
-        public bool Overwrite { set; get; } = SharedParameters.GetBool(SharedParameters.keyOverwrite, SharedParameters.defOverwrite);
-        public bool Append { set; get; } = SharedParameters.GetBool(SharedParameters.keyAppend, SharedParameters.defAppend);
-        public bool Ignore { set; get; } = SharedParameters.GetBool(SharedParameters.keyIgnore, SharedParameters.defIgnore);
+        public int Type { set { SetField(ref type, value); } get { return type; } }
+        private bool lockObj = SharedParameters.GetBool(SharedParameters.keyLock, SharedParameters.defLockObj);
+        public bool Lock { set { SetField(ref lockObj, value); } get { return lockObj; } }
+        private bool hideObj = SharedParameters.GetBool(SharedParameters.keyHide, SharedParameters.defHideObj);
+        public bool Hide { set { SetField(ref hideObj, value); } get { return hideObj; } }
+        private bool group = SharedParameters.GetBool(SharedParameters.keyGroup, SharedParameters.defGroup);
+        public bool Group { set { SetField(ref group, value); } get { return group; } }
+        private bool dot = SharedParameters.GetBool(SharedParameters.keyDot, SharedParameters.defCreateDot);
+        public bool Dot { set { SetField(ref dot, value); } get { return dot; } }
+        private bool overwrite = SharedParameters.GetBool(SharedParameters.keyOverwrite, SharedParameters.defOverwrite);
+        public bool Overwrite { set { SetField(ref overwrite, value); } get { return overwrite; } }
+        private bool append = SharedParameters.GetBool(SharedParameters.keyAppend, SharedParameters.defAppend);
+        public bool Append { set { SetField(ref append, value); } get { return append; } }
+        private bool ignore = SharedParameters.GetBool(SharedParameters.keyIgnore, SharedParameters.defIgnore);
+        public bool Ignore { set { SetField(ref ignore, value); } get { return ignore; } }
         #endregion
 
         #region INotifyPropertyChanged
@@ -70,7 +86,18 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. An equal value is
+        /// ignored, so a two-way binding that writes back the same value stops here.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
